The audio reading tests only ever run with the volume multiplier at 2, so a reader that doubled every sample and ignored the user's setting would still pass. Please check that samples follow the setting at other values, below, at and above 1, for 16-bit, 24-bit and float input and for resampled reads. Tests that run afterwards should still find the multiplier at 2.

The header says that every test instance sets Settings.Current.Multiplier to 2 and that every expected sample value is doubled. That keeps the arithmetic simple, but it also means the setting itself is never exercised. The assertions on 24-bit and float input expect 0.25 and 1, and both numbers come out equally well from a reader that uses the setting and from one with a literal 2 in it. What is missing is a second value of the multiplier, so that the two can be told apart.

I want a theory that takes the factor as its argument and runs with 0.5, 1 and 3. One attenuates, one leaves the level alone and one amplifies, and none of them equals 2. Take the 24-bit frames, whose channels average to 0.125. With the factor at 2 the expected sample is 0.25, whichever kind of reader produced it. With the factor at 3 the new expectation is 0.375, while a reader stuck at 2 still gives 0.25 and fails. At 0.5 the expectation is 0.0625, which also catches a reader that refuses to go below unity.

Each sample depth gets its own assertion, because the scaling is probably applied where each format is decoded, and a mistake in one branch would not show in another. The resampled read gets one too: going from 48000 to 32000 it carries a further factor of 0.6, so a flat 0.25 signal should come out as 0.25 times 0.6 times the multiplier, or 0.45 at a factor of 3. The plain reads use levels and factors that are exact in binary, so they can be compared exactly. The 0.6 is not exact, so that comparison goes through FloatComparer.

The factor has to be in place before Feed is called. I have not settled whether the setting is consulted when the buffer arrives or when samples are read, and setting it first and leaving it alone until the reads are done is right in both cases. For the same reason I prefer not to change the factor on a probe that already holds data: that would pin down a timing nobody has asked for. I also ask for only two samples per read, which stays well inside the buffers, so the zero tail that other assertions deal with plays no part here.

The settings object is shared with the other tests in the "env" collection, so a factor of 3 left behind could reach a test that never sets its own. A finally block puts 2 back even when an assertion fails, which leaves the shared state as the constructor made it. The header's claim that every expected value is doubled stops being true with this test, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Feeds hand-built 16-bit, 24-bit and float buffers through a small VisualizationBase subclass and
  * checks the samples it reads back, its resampling and the FFT helper. Each test instance points
  * STUB_APPDATA at a fresh temp folder and sets Settings.Current.Multiplier to 2, so every expected
- * sample value is doubled. The "env" collection makes xUnit run these tests one at a time
+ * sample value is doubled, except in the multiplier test, which sets its own factors and then
+ * puts 2 back. The "env" collection makes xUnit run these tests one at a time
  * alongside the other env tests, because they share environment variables and the settings object.
  */
 using System;
@@ -71,6 +72,39 @@
             Assert.Null(new Probe().Read(4));
         }
 
+        /// <summary>
+        /// Uses factors other than the constructor's 2, so a reader that always doubles fails.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(3f)]
+        public void SamplesFollowTheMultiplierSetting(float multiplier)
+        {
+            // Before scaling, the frames average to 0.25, 0.125 and 0.25.
+            var pcm16 = Enumerable.Repeat(new byte[] { 0x00, 0x40, 0x00, 0x00 }, 4).SelectMany(b => b).ToArray();
+            var pcm24 = Enumerable.Repeat(new byte[] { 0x00, 0x00, 0x40, 0x00, 0x00, 0xE0 }, 4).SelectMany(b => b).ToArray();
+            var float32 = Enumerable.Repeat(BitConverter.GetBytes(0.25f), 8).SelectMany(b => b).ToArray();
+
+            Settings.Current.Multiplier = multiplier;
+            try
+            {
+                Assert.Equal(new Complex[] { 0.25 * multiplier, 0.25 * multiplier }, Feed(pcm16, 16, 2, 44100).Read(2));
+                Assert.Equal(new Complex[] { 0.125 * multiplier, 0.125 * multiplier }, Feed(pcm24, 24, 2, 44100).Read(2));
+                Assert.Equal(new Complex[] { 0.25 * multiplier, 0.25 * multiplier }, Feed(float32, 32, 1, 48000).Read(2));
+
+                // Resampling to another rate brings in its own factor of 0.6 as well.
+                var resampled = Feed(float32, 32, 1, 48000).ReadResampled(2, 32000);
+                var expected = Enumerable.Repeat(0.25f * 0.6f * multiplier, 2).ToArray();
+                Assert.Equal(expected, resampled.Select(c => (float)c.Real).ToArray(), new FloatComparer());
+            }
+            finally
+            {
+                // The settings object is shared with the other env tests.
+                Settings.Current.Multiplier = 2f;
+            }
+        }
+
         [Fact]
         public void ResamplingPicksTheNearestEarlierFrame()
         {
